When the shown rocket takes over flight settings from the assembly being edited, every part list that has a change in it is examined twice: once to find out whether anything differs, then again from the start to build the new list. The rule for which parts count as changed is also written out in two places that have to agree. Please have each list examined once, with that rule stated once. What comes back must stay the same, including null when nothing differs, untouched chunks kept as they are, and no list built for parts that all match.

Adopt needs two answers about the same list of parts: does anything differ from the authority, and if so, what does the list look like with the authority's settings in it. Today these come from two helpers. Differs walks the parts, fetches each peer with ByInstanceId, and returns true at the first mismatch. Merged then starts over at index zero, fetches every peer again, repeats the same comparison and builds the list. Adopt calls the pair for the shown parts and again for every chunk that has a change.

The repeated work is one half of the problem. The other is that the condition `peer != null && !Same(parts[i], peer)` stands in both helpers, and they are only correct while they agree. If someone later refines what counts as differing in one and forgets the other, Adopt can decide that an update is owed and build a list with no change in it, or decide that nothing is owed when there was a change to take. Nothing in the code would complain, and the symptom would be a valve or hinge setting that silently fails to arrive.

A small example shows the cost. Take three shown parts with ids 1, 2 and 3, where only part 2 differs, say in CrossfeedOpen. Differs looks up 1 and 2 and stops with true; Merged then looks up 1, 2 and 3. That is five lookups, with parts 1 and 2 compared twice. If part 3 were the one that differs, it would be six. With a single pass both cases take three lookups, and the resulting list is the same: parts 1 and 3 as they were, part 2 with the authority's settings.

My plan is to let the merge answer both questions. Merged returns null when no part differs and the complete list otherwise, so the question of whether anything is owed becomes a null check on its result. Adopt already uses null in that sense for its own return value, so the convention is not new here. Differs then has no job left and goes away.

The per-part rule moves into one helper, Resettled, which looks up the peer and returns null when there is no peer or when Same holds, and otherwise the result of WithSettingsOf. A part the authority does not know still never counts as differing, and that rule now has a single home. I prefer null over returning the same part and testing by reference, because the meaning is then explicit and does not hang on object identity.

The simpler way to get one pass would be to always fill a list and keep a flag for whether anything changed. I don't want that, because the present code allocates no part list when everything matches, and a match is probably the usual outcome when the session client calls Adopt with its current blueprint and an incoming one. So Merged creates its list only at the first differing part, copies the parts that came before it, and adds to it from there. In the example the list is created at index 1, part 1 is copied in, then the changed part 2 follows, then part 3 as it stands. Order and count match the input.

The boundaries work out. If the first part differs, the copying loop runs zero times. If only the last one differs, everything before it is copied and one changed part is appended. An empty list never enters the loop and yields null, just as Differs answers false for it today. If nothing differs, no list exists at any point and the result is null.

In Adopt, the merged shown parts are now computed up front and kept until the adopted blueprint is made from them. The early return stays ahead of all chunk work, so the comment that the shown parts alone decide remains true: matching shown parts still mean the chunks are neither checked nor touched. A chunk whose merge gives null is added as the same instance, and only the others go through With. The assembly that takes over the bonds, links and chunk ids is built as before, and the Prime call still receives the adopted blueprint and that assembly.

Callers should notice nothing. Adopt keeps its signature and its results, and Same and WithSettingsOf, which the hinge control also relies on for an edited part, are not altered. The helpers I reshape are private. I assume ByInstanceId is a plain lookup without side effects, so calling it less often should be safe; that is worth a quick check.

Tests should pin the outcomes rather than the number of lookups. One set should place the differing part first, in the middle and last, and assert the full order of the adopted parts, since the copied prefix is the new place for an off-by-one. Others should cover all parts matching, which gives null, a part missing from the authority, which comes through unchanged, and two chunks of which only one holds the changed part, where the other must remain the very same instance in the segments handed on.

@@ -47,46 +47,63 @@
 		{
 			// Only the shown parts decide whether anything is owed; when they all match, the
 			// chunks are neither checked nor touched.
-			if (!Differs(shown.Parts, authority))
+			var shownParts = Merged(shown.Parts, authority);
+			if (shownParts == null)
 				return null;
 			var chunks = new List<GridBlueprint>(structure.Chunks.Count);
 			// A chunk that already matches is kept as the same instance; only differing chunks get
 			// a rebuilt part list.
 			foreach (var chunk in structure.Chunks)
-				chunks.Add(Differs(chunk.Parts, authority) ? chunk.With(parts: Merged(chunk.Parts, authority)) : chunk);
+			{
+				var chunkParts = Merged(chunk.Parts, authority);
+				chunks.Add(chunkParts == null ? chunk : chunk.With(parts: chunkParts));
+			}
 			// Only the segments are replaced; bonds, links and chunk ids are shared with the
 			// current structure.
 			var awaiting = new Assembly
 			{
 				Segments = chunks, Bonds = structure.Bonds, Links = structure.Links, ChunkIds = structure.ChunkIds
 			};
-			var adopted = shown.With(parts: Merged(shown.Parts, authority));
+			var adopted = shown.With(parts: shownParts);
 			// Primed against the rebuilt chunks so a later recompile does not start from the
 			// pre-change parts.
 			AssemblyCompiler.Prime(adopted, awaiting);
 			return adopted;
 		}
 
-		private static bool Differs(IReadOnlyList<GridPart> parts, GridBlueprint authority)
+		/// <summary>
+		/// <paramref name="part"/> with the settings of its peer in <paramref name="authority"/>,
+		/// or null when the part owes no change. This is the only place that decides it.
+		/// </summary>
+		private static GridPart Resettled(GridPart part, GridBlueprint authority)
 		{
+			// A part with no peer in the authority never counts as differing.
+			var peer = authority.ByInstanceId(part.InstanceId);
+			if (peer == null || Same(part, peer))
+				return null;
+			return WithSettingsOf(part, peer);
+		}
+
+		/// <summary>
+		/// <paramref name="parts"/> in their order with the settings of
+		/// <paramref name="authority"/>, or null when none of them differs.
+		/// </summary>
+		private static List<GridPart> Merged(IReadOnlyList<GridPart> parts, GridBlueprint authority)
+		{
+			// Created at the first differing part, so a list that matches throughout costs nothing.
+			List<GridPart> merged = null;
 			for (var i = 0; i < parts.Count; i++)
 			{
-				// A part with no peer in the authority never counts as differing.
-				var peer = authority.ByInstanceId(parts[i].InstanceId);
-				if (peer != null && !Same(parts[i], peer))
-					return true;
-			}
-			return false;
-		}
-
-		private static List<GridPart> Merged(IReadOnlyList<GridPart> parts, GridBlueprint authority)
-		{
-			var merged = new List<GridPart>(parts.Count);
-			for (var i = 0; i < parts.Count; i++)
-			{
-				var peer = authority.ByInstanceId(parts[i].InstanceId);
+				var changed = Resettled(parts[i], authority);
+				if (changed != null && merged == null)
+				{
+					merged = new List<GridPart>(parts.Count);
+					// Everything before the first difference matched and was only passed over.
+					for (var j = 0; j < i; j++)
+						merged.Add(parts[j]);
+				}
 				// Matching parts are kept as they are rather than copied.
-				merged.Add(peer != null && !Same(parts[i], peer) ? WithSettingsOf(parts[i], peer) : parts[i]);
+				merged?.Add(changed ?? parts[i]);
 			}
 			return merged;
 		}
